Language resolution gives up too early when a config.xml has circular LinkToLanguage entries. If the requested language has no content and its links loop back on themselves, the walk ends with nothing, and the reader falls back to the requested language, which it already knows has no content. A link that leads nowhere falls back to the IsDefault item instead, so the two dead ends behave differently. Also, an IsDefault item that has no content of its own is returned without following its link. A cycle should resolve through the default item like any other dead end. Linked default items should be followed, so a language with thumbnails is found wherever one can be reached.

Today `FindLanguage` walks the LinkToLanguage chain in a do/while loop. Each pass records the current language in `checkedLanguages` and reads `HasContent` and `LinkToLanguage` from the `File` child. It also looks up the linked ContentItem. It returns the current language when it has content. When the link is empty or names a missing item, it returns `GetDefaultLanguageFromContentItems`. Otherwise it moves on, and the loop condition stops the walk as soon as the next language is already in `checkedLanguages`.

That last exit is the problem. When the walk hits a cycle, `result` is still `string.Empty`. `GetLanguageFromXDocument` then turns an empty result into the requested language. The doc comment even spells this out: 1031 and 1036 linking to each other without content yields 1031. That language is exactly the one we already know has no content. `GetImages` builds its pattern from the resolved language, so it would ask for `Thumbnails/1031_???.jpg`, which probably matches nothing. The dangling-link exit goes to the default item instead, and I see no reason a cycle should be treated worse than a dangling link. Both are dead ends in the config.

The second gap is in the branch for a requested language with no ContentItem at all. It calls `GetDefaultLanguageFromContentItems` and returns whatever language the IsDefault item carries. It never looks at that item's `HasContent`. If the default item itself has no content but links to one that does, we hand back a language without thumbnails. The same happens on the dangling-link exit inside the walk. The link-following rules that apply to the requested item simply are not applied to the default item.

So the wanted rule is this. Any dead end sends the walk on to the IsDefault item, whether the link is empty, names no item, or points back into the walk. The default item is then followed like any other item. Only when the default item has already been visited does its language come back as it stands. Only when there is no default item does the result stay empty, so that the existing fallback to the requested language applies.

I want this inside the existing walk rather than as a second walk bolted on after it. The loop already has everything it needs: the set of visited languages and the lookup of the next element. The natural change is in the dead-end check. It also treats "next language already visited" as a dead end, and in that case it swaps `nextContentItemElement` for the default item. If the default is missing, the loop breaks with an empty result. If the default is already in `checkedLanguages`, the loop breaks with the default's language. Otherwise the walk simply continues at the default item, and the next pass records it like any other.

Because the cycle check now happens before moving on, the old do/while condition could never become false. I make the loop a plain `while (true)`. It needs a short comment on why it terminates: every pass either breaks or moves to a language not yet in `checkedLanguages`. The set grows by one each time and the number of ContentItems is finite. The jump to the default item happens at most once. After that jump the default is in `checkedLanguages`, so any later dead end returns its language.

Since the default item now has to be inspected as an element, I replace the private `GetDefaultLanguageFromContentItems` with a helper that returns the IsDefault ContentItem itself, or null when there is none. It keeps the same XPath, `ContentItem[@IsDefault='true']`, and the same exact-text rule its comment describes. Nothing outside this class calls it. Returning the element lets the walk check both its content and whether it has been visited. It also stops us from passing a possibly null element to the attribute helper. Today a config without a default item hands null to `GetAttributeValueAsString` on the dangling-link path. What that gives back is probably an empty string, but I would rather not depend on it.

The unknown-language branch in `GetLanguageFromXDocument` then becomes this: fetch the default item, and if it exists, run `FindLanguage` from it. A default item with content returns its own language on the first pass, exactly as before. A default item without content now follows its links. Without a default item the result stays empty and the requested language comes back, which is the existing last resort.

Take a first example. ContentItems holds 1031 (no content, LinkToLanguage 1036), 1036 (no content, LinkToLanguage 1031) and 1040 (IsDefault, content), and 1031 is requested. Today the walk records 1031, moves to 1036, records it, sees 1031 already checked and stops with an empty result. `GetLanguageFromXDocument` then returns "1031". With the new loop, the pass at 1036 sees that its link target 1031 is already checked, switches to 1040, and the next pass finds content there and returns "1040".

A second example. The ContentItems are 1033 (IsDefault, no content, LinkToLanguage 1036) and 1036 (content), and 1040 is requested. Today there is no ContentItem for 1040, so the default language "1033" is returned directly. Now the walk starts at 1033, follows the link to 1036 and returns "1036". A default item with content, by contrast, still gives the same answer as today.

Some edge cases need care. If the default item is itself part of the cycle, take 1031 linking to 1033 (default, no content) linking back to 1031. The walk records both, sees 1031 checked, finds the default already visited, and returns "1033". Today that case returns "1031". Neither has content, but the new answer follows the rule that dead ends resolve to the default. A self-link, such as 1031 pointing at 1031, is caught the same way on the first pass. A requested language that is itself the default and loops back gets its own language, the same as today.

The dangling-link case with a default item present is unchanged when the default has content. It still resolves to the default's language, so the comment on the next-element lookup inside the loop stays true. Items with content on the first lookup never enter `FindLanguage`, so that path is untouched. The XPath predicates keep the exact-match behaviour the existing comments describe.

Three comments become false and need rewriting. The class header says the reader falls back to the IsDefault item "or finally to the requested language". That needs to say the default item's links are followed, and that the requested language is only the fallback without config, ContentItems or a default item. The comment at the end of `GetLanguageFromXDocument` lists "a link walk that ended without a language" as a reason for an empty result. Now that only happens when there is no default item. The `FindLanguage` summary describes the cycle ending in the requested language, and that has to describe the jump to the default item instead.

Tests should pin down several cases through `GetLanguageFromFile(XDocument, string)`. Two mutually linked languages without content and a default with content must resolve to the default. The same cycle without any IsDefault item must resolve to the requested language. A default without content linking to a language with content must resolve to that language, both when the requested language is missing and when it dead-ends. A cycle that includes the default item must return the default's language. Finally, the unchanged cases: an item with content resolves to itself, and a dangling link with a default that has content resolves to the default.

@@ -3,9 +3,10 @@
  * position from SmartContentSettings, thumbnails for a resolved language, and the language itself.
  * Initialize stores the thumbnails subfolder and the requested language that GetImages uses.
  * Language resolution uses the requested ContentItem if it has content and follows LinkToLanguage
- * links from an item without content. Otherwise it falls back to the IsDefault item, or finally to
- * the requested language. Virtual members let ShortcutContentFileReader replace parts of this
- * behaviour.
+ * links from an item without content. Dead ends, link cycles and unknown languages continue at the
+ * IsDefault item, whose own links are followed as well; only without config, ContentItems or a
+ * default item does it fall back to the requested language. Virtual members let
+ * ShortcutContentFileReader replace parts of this behaviour.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -96,7 +97,13 @@
                     var configContentModel = contentItemsElement.XPathSelectElement(string.Format("ContentItem[@Language='{0}']", language));
                     if (configContentModel == null)
                     {
-                        result = GetDefaultLanguageFromContentItems(contentItemsElement);
+                        // An unknown language resolves through the IsDefault item, following its
+                        // links when it has no content of its own; without one the result stays empty.
+                        var defaultContentItemElement = GetDefaultContentItem(contentItemsElement);
+                        if (defaultContentItemElement != null)
+                        {
+                            result = FindLanguage(contentItemsElement, defaultContentItemElement);
+                        }
                     }
                     else
                     {
@@ -114,8 +121,9 @@
                     }
                 }
             }
-            // An empty result here means no config, no ContentItems element, or a link walk that
-            // ended without a language; the requested language is then returned unchanged.
+            // An empty result here means no config, no ContentItems element, or no IsDefault item to
+            // fall back on when the requested language is unknown or its link walk ended without a
+            // language; the requested language is then returned unchanged.
             if (result == string.Empty)
             {
                 result = language;
@@ -124,18 +132,22 @@
         }
 
         /// <summary>
-        /// Follows the LinkToLanguage chain from an item without content. It stops at an item with
-        /// content, at an empty or dangling link (which yields the default item), or when a
-        /// language repeats. Example: 1031 has no content and links to 1033, which has content; the
-        /// first pass records 1031 and moves on, and the second returns 1033. If 1031 and 1036 link
-        /// to each other without content, the walk returns to 1031 and the loop condition stops it.
-        /// The empty result then falls back to the requested language.
+        /// Follows the LinkToLanguage chain from an item without content and stops at the first item
+        /// with content. An empty or dangling link, or a link back to a language already visited,
+        /// continues the walk at the IsDefault item. Example: 1031 has no content and links to 1033,
+        /// which has content; the first pass records 1031 and moves on, and the second returns 1033.
+        /// If 1031 and 1036 link to each other without content and 1040 is the default item with
+        /// content, the link back to 1031 sends the walk to 1040, which is returned. When the default
+        /// item has already been visited, its language is returned as it stands; without a default
+        /// item the result stays empty and falls back to the requested language.
         /// </summary>
         private string FindLanguage(XElement contentItemsElement, XElement contentItemElement)
         {
             var checkedLanguages = new List<string>();
             string result = string.Empty;
-            do
+            // Every pass either ends the walk or moves to a language not yet in checkedLanguages, so
+            // the loop ends after at most one pass per ContentItem.
+            while (true)
             {
                 checkedLanguages.Add(contentItemElement.GetAttributeValueAsString("Language"));
                 bool hasContent = contentItemElement.Element("File")
@@ -154,22 +166,34 @@
                     break;
                 }
 
-                if (string.IsNullOrEmpty(linkToLanguage) || nextContentItemElement == null)
+                if (string.IsNullOrEmpty(linkToLanguage) || nextContentItemElement == null
+                    || checkedLanguages.Contains(nextContentItemElement.GetAttributeValueAsString("Language")))
                 {
-                    result = GetDefaultLanguageFromContentItems(contentItemsElement);
-                    break;
+                    // A dead end or a link back into the walk continues at the default item, unless
+                    // there is none or it has already been visited.
+                    nextContentItemElement = GetDefaultContentItem(contentItemsElement);
+                    if (nextContentItemElement == null)
+                    {
+                        break;
+                    }
+
+                    if (checkedLanguages.Contains(nextContentItemElement.GetAttributeValueAsString("Language")))
+                    {
+                        result = nextContentItemElement.GetAttributeValueAsString("Language");
+                        break;
+                    }
                 }
 
                 contentItemElement = nextContentItemElement;
             }
-            while (!checkedLanguages.Contains(contentItemElement.GetAttributeValueAsString("Language")));
             return result;
         }
 
-        private string GetDefaultLanguageFromContentItems(XElement contentItemsElement)
+        private XElement GetDefaultContentItem(XElement contentItemsElement)
         {
-            // Takes the first ContentItem whose IsDefault attribute is exactly the text true.
-            return contentItemsElement.XPathSelectElement("ContentItem[@IsDefault='true']").GetAttributeValueAsString("Language");
+            // Takes the first ContentItem whose IsDefault attribute is exactly the text true, or null
+            // when there is none.
+            return contentItemsElement.XPathSelectElement("ContentItem[@IsDefault='true']");
         }
     }
 }
